The boss health test only ever drops shots at the boss's exact centre. Nothing checks that the boss's trigger radius matters: that a shot landing well clear of the boss costs nothing and does not flash, while an off-centre shot still inside the radius does count.

In the health test, the local helper Hit always instantiates the tagged shot at boss.transform.position and then steps one frame. Every case in the hits table is therefore an overlap, dead centre in the radius-10 trigger. The test pins down the cost per tag and the 0.1 s flash. It cannot tell whether damage depends on the shot actually overlapping the boss. A VidaBoss that reacted to any nearby shot, or a trigger much smaller than 10, would pass just the same.

The smallest way to reach that case is to give Hit an optional x offset, defaulting to 0. Existing calls keep dropping at the centre, and the new cases reuse the same instantiate-and-step path instead of copying it. I considered a separate miss helper, but the only difference is the drop position, so a parameter is clearer. I keep the offset on x because the boss is static in this test: neither Fight nor Movimiento is enabled. Only the distance from the centre matters against a sphere.

For the miss I use 50 units. That is far enough outside radius 10 that the shot's own collider, whose size comes from Nivel1.Shot, cannot reach the trigger. For the inside case I use 8 units with balaMantequilla. Its cost of 1 is already established by the table, so any change in health comes from the offset alone.

With health at 939 after the table, the miss gives Hit("balaLeche", 50) → vida1 still 939 and the colour still (1, 1, 1). The inside case gives Hit("balaMantequilla", 8) → 938, with the flash going red and clearing after 0.1 s. The bar assertions that follow therefore expect a value of 938 instead of 939, with maxValue still 1000. The later kill sets vida1 to 5 directly and is unaffected, as is the Victoria timing after it.

@@ -318,8 +318,9 @@
         Load();
         StaticVariables.RescueVacas = 7; StaticVariables.RescueVacasCheckpoint = 3;
         // Drops a copy of a tagged shot at the boss's centre, inside its radius-10 trigger, and
-        // steps one frame so the physics step reports the overlap.
-        void Hit(string tag) { Object.Instantiate(Nivel1.Shot("shot", tag), boss.transform.position, Quaternion.identity); Engine.Step(); }
+        // steps one frame so the physics step reports the overlap. A nonzero offset moves the
+        // drop that far along x from the centre.
+        void Hit(string tag, float offset = 0) { Object.Instantiate(Nivel1.Shot("shot", tag), boss.transform.position + new Vector3(offset, 0, 0), Quaternion.identity); Engine.Step(); }
         // These are the expected health values after each hit. Leche costs 10, chocolate 20, queso
         // 30, mantequilla 1 and yogurt 0.
         var hits = new[] { ("balaLeche", 990), ("balaChocolate", 970), ("balaQueso", 940), ("balaMantequilla", 939), ("balaYogurt", 939) };
@@ -331,8 +332,19 @@
             Run(0.1f); // the flash lasts 0.1 s
             Assert.Equal(new Color(1, 1, 1), vida.daño.material.color);
         }
+        // Damage needs an overlap, not just a shot nearby. 50 units to the side lies outside the
+        // radius-10 trigger, so the leche shot costs nothing and starts no flash. 8 units lies
+        // inside it, so the mantequilla shot still costs 1.
+        Hit("balaLeche", 50);
+        Assert.Equal(939, vida.vida1);
+        Assert.Equal(new Color(1, 1, 1), vida.daño.material.color);
+        Hit("balaMantequilla", 8);
+        Assert.Equal(938, vida.vida1);
+        Assert.Equal(Color.red, vida.daño.material.color);
+        Run(0.1f);
+        Assert.Equal(new Color(1, 1, 1), vida.daño.material.color);
         Assert.Equal(1000, vida.barraDeVida.maxValue);
-        Assert.Equal(939, vida.barraDeVida.value);
+        Assert.Equal(938, vida.barraDeVida.value);
         // With 5 left, one leche hit (10) takes health to zero or below.
         vida.vida1 = 5;
         Hit("balaLeche");
